An order whose loyalty request was sent but never confirmed is stuck. If no receipt was stored for that attempt, every later recalculation refuses with the shared "result not confirmed" message, and support has to step in, even when the same points are asked for against an unchanged order. Callers whose loyalty server recognises a repeated attempt should be able to opt in to sending that same request again under the same attempt and finishing normally. By default nothing should change, and a different request must still be refused.

When `data.loyalty_outcome_unknown` is set, `RecalculateCore` checks that the stored request hash and context hash match the current call. It then reads the receipt for `data.loyalty_request_id`. If `ReadReceipt` returns null, it traces "receipt-missing" and throws the shared `Unknown` message. That is the right default, because the earlier request may already have been processed. It also means that a reply lost before `SaveReceipt` leaves the order with no way forward inside the service. Nothing else ever clears the flag, so the same call fails forever.

The earlier request was stored in full. Its attempt id, its points hash and its context hash were all saved before sending, and the send probably passes the attempt id along with the body. So when both hashes still match, a second send is byte-for-byte the same request under the same attempt id. A server that deduplicates by attempt id returns the earlier result instead of charging twice. The new behaviour is an opt-in parameter, `resendUnconfirmed`, which defaults to false on `Recalculate` and is passed through to `RecalculateCore`. Existing callers therefore keep today's refusal. A host should set it only where the server is known to recognise a repeated attempt.

I do not want to generate a fresh attempt id for the retry, even though the intent block would do that naturally. A new id would make the server see a new request, which is exactly the double write-off the message warns about. I also do not loosen the receipt checks: a receipt that exists but fails to line up still throws. The resend is decided up front, before the restore branch. It requires that dispatch is allowed, the option is on, the flag is set, the attempt id is non-empty, both hashes match, and `ReadReceipt` returns null. If it fires, the existing branch is turned into an `else if` and left untouched. In every other case that branch runs exactly as before. The one extra cost is a second receipt read when a receipt does exist, and that happens under the order lock.

Two later steps must be skipped on a resend. The first is the "already applied" shortcut. After an intent save, `loyalty_request_hash` already holds the new hash, but `manual_response` may still be the result from earlier points. Without a guard, that stale result would be returned as if it were confirmed. The second is the intent block, which would overwrite the attempt id and save again. On a resend the stored record is already correct. The `loyalty.intent-saved` fault point moves inside the same guard, because no intent is saved on that path.

Everything after that stays shared. `VerifyCurrent` still runs before the send, and the trace stage reads "resend" rather than "dispatch" so the two are distinguishable. A transport failure leaves the flag set and throws `Unknown` as before. A 200 reply is parsed, validated, written as a receipt under the same attempt id, and then applied. If the process dies again after the receipt is saved, the ordinary restore path finishes the job next time.

Here is an example. An order has the flag set for 150 points with attempt id A, and no receipt exists. Today, calling with 150 points throws `Unknown` after tracing "receipt-missing", and the diagnostics record the reason `LoyaltyUnknown`. With `resendUnconfirmed` true, the same call sends {"sum":150} under A again, stores a receipt for A, clears the flag and returns the result. Asking for 200 points instead fails the hash comparison and throws `Unknown` in both versions. Passing `allowDispatch` false with the option on also throws, as it does today.

Some comments have to follow the change. The file header described the third path as always sending a new request. The doc comment on `Recalculate` needs the new parameter, and the comments on the flag, the shortcut and the intent save need to mention the resend case.

Tests should cover several cases. With the option off, a missing receipt still throws. With it on, the send uses the stored attempt id and does not call `Save` before sending. A stale `manual_response` is not returned on a resend. A hash mismatch still throws. An existing but mismatched receipt still throws rather than resending. After a successful resend the flag is cleared and a receipt exists for the original attempt id.

@@ -3,7 +3,8 @@
  * a request from being sent twice or having its result lost. Recalculate wraps RecalculateCore
  * with begin, success and failure diagnostics. Under a per-order lock, the core checks the order
  * state and then takes one of three paths: it restores an earlier result from a persisted receipt,
- * it returns a result already applied, or it sends a new request. Before sending, it saves the
+ * it returns a result already applied, or it sends a request, which is new unless the caller asks
+ * to resend an unconfirmed attempt that has no receipt. Before sending a new request, it saves the
  * intent with the unknown flag set. After a 200 reply, it saves a LoyaltyReceipt and only then
  * applies the result. Hashes of the points and of the order snapshot bind every stored result to
  * its exact request.
@@ -35,10 +36,12 @@
 
         /// <summary>
         /// With allowDispatch false, the call can only restore or return results that are already
-        /// recorded. The order id is hashed before logging, and a null id is hashed as an empty
-        /// string.
-        /// </summary>
-        internal ServerLoyaltyCalculation Recalculate(string id, int points, string pos, bool allowDispatch = true)
+        /// recorded. With resendUnconfirmed true, an unconfirmed attempt that has no receipt is sent
+        /// again under its own attempt id, for the same points and order, instead of being refused;
+        /// it is meant for a server that recognises a repeated attempt id. The order id is hashed
+        /// before logging, and a null id is hashed as an empty string.
+        /// </summary>
+        internal ServerLoyaltyCalculation Recalculate(string id, int points, string pos, bool allowDispatch = true, bool resendUnconfirmed = false)
         {
             var operation = Guid.NewGuid().ToString("N");
             var order = AtomicJsonFile.Hash(id ?? "");
@@ -52,7 +55,7 @@
                 // The callbacks pass back the latest reason, attempt id and HTTP status. Each
                 // stage sets its reason before its check, so a failure is logged with the stage
                 // where it stopped.
-                var result = RecalculateCore(id, points, pos, value => reason = value, value => attempt = value, value => http = value, allowDispatch);
+                var result = RecalculateCore(id, points, pos, value => reason = value, value => attempt = value, value => http = value, allowDispatch, resendUnconfirmed);
                 DealerDiagnostics.Write(host.Info, DiagnosticArea.Loyalty, DiagnosticStage.Succeeded, reason, order, operation, attempt, http, stopwatch.ElapsedMilliseconds);
                 return result;
             }
@@ -69,7 +72,7 @@
             }
         }
 
-        ServerLoyaltyCalculation RecalculateCore(string id, int points, string pos, Action<DiagnosticReason> outcome, Action<string> attempt, Action<int?> status, bool allowDispatch)
+        ServerLoyaltyCalculation RecalculateCore(string id, int points, string pos, Action<DiagnosticReason> outcome, Action<string> attempt, Action<int?> status, bool allowDispatch, bool resendUnconfirmed)
         {
             host.EnsureRunning();
             var session = host.Resolve(pos, id);
@@ -116,8 +119,18 @@
                 var requestHash = AtomicJsonFile.Hash(requestBody);
                 var context = Context(session);
                 // This flag means a request may have gone out without a confirmed result. It is
-                // resolved only from a receipt with the same attempt id and the same hashes.
-                if(data.loyalty_outcome_unknown)
+                // resolved from a receipt with the same attempt id and the same hashes. Only when
+                // the caller asks for a resend, dispatch is allowed, the hashes still match and no
+                // receipt exists is the same body sent again under the same attempt id.
+                var resend = allowDispatch && resendUnconfirmed && data.loyalty_outcome_unknown && !string.IsNullOrEmpty(data.loyalty_request_id) &&
+                    data.loyalty_request_hash == requestHash && data.loyalty_context_hash == context && host.ReadReceipt(data.loyalty_request_id) == null;
+                if(resend)
+                {
+                    outcome(DiagnosticReason.LoyaltyUnknown);
+                    attempt(data.loyalty_request_id);
+                    Trace(data.loyalty_request_id, "receipt-missing");
+                }
+                else if(data.loyalty_outcome_unknown)
                 {
                     outcome(DiagnosticReason.LoyaltyUnknown);
                     attempt(data.loyalty_request_id);
@@ -141,9 +154,10 @@
                     return earlier.Result;
                 }
                 // A result already applied for the same points hash is returned without a new
-                // request. The context hash must match only when one has been stored.
+                // request. The context hash must match only when one has been stored. A resend
+                // skips this, because the applied result may belong to earlier points.
                 var saved = data.manual_response as ServerLoyaltyCalculation;
-                if(data.loyalty_request_hash == requestHash && saved != null)
+                if(!resend && data.loyalty_request_hash == requestHash && saved != null)
                 {
                     if(data.loyalty_context_hash != null && data.loyalty_context_hash != context) throw new InvalidOperationException(Unknown);
                     LoyaltyCalculationValidation.Verify(id, data.order.TotalOriginal, data.order.Purchases, saved);
@@ -154,25 +168,28 @@
                 if(!allowDispatch) throw new InvalidOperationException(Unknown);
                 // The attempt id, both hashes, the points and the unknown flag are saved before
                 // sending. A crash or a lost reply therefore leaves a record that the restore
-                // branch above can resolve. Passing null to using is allowed when there is no
-                // lifecycle.
-                using(lifecycle != null ? lifecycle.Publish(data) : null)
-                {
-                    data.loyalty_request_id = Guid.NewGuid().ToString("N");
-                    attempt(data.loyalty_request_id);
-                    data.loyalty_request_hash = requestHash;
-                    data.loyalty_context_hash = context;
-                    data.loyalty_requested_points = points;
-                    data.loyalty_outcome_unknown = true;
-                    outcome(DiagnosticReason.LocalSaveFailed);
-                    host.Save(data.orderId);
-                }
-                FaultPoints.Hit("loyalty.intent-saved");
+                // branch above can resolve. A resend keeps the record that is already saved.
+                // Passing null to using is allowed when there is no lifecycle.
+                if(!resend)
+                {
+                    using(lifecycle != null ? lifecycle.Publish(data) : null)
+                    {
+                        data.loyalty_request_id = Guid.NewGuid().ToString("N");
+                        attempt(data.loyalty_request_id);
+                        data.loyalty_request_hash = requestHash;
+                        data.loyalty_context_hash = context;
+                        data.loyalty_requested_points = points;
+                        data.loyalty_outcome_unknown = true;
+                        outcome(DiagnosticReason.LocalSaveFailed);
+                        host.Save(data.orderId);
+                    }
+                    FaultPoints.Hit("loyalty.intent-saved");
+                }
                 outcome(DiagnosticReason.OrderChanged);
                 // The order is checked again after the save, so a change made during the save
                 // prevents the send.
                 VerifyCurrent(session, id, pos, context);
-                Trace(data.loyalty_request_id, "dispatch");
+                Trace(data.loyalty_request_id, resend ? "resend" : "dispatch");
 
                 TransportReply reply;
                 var dispatchWatch = Stopwatch.StartNew();
